The pause-menu tests reach a menu item by repeating the down press line by line: twice for Controls, three times for Quit. Nothing checks that the cursor actually lands on the intended item before return is pressed. Moving to an item should be stated once, by its index, and the landing should be checked.

The second test moves to a pause-board entry twice by repeating `Play.Run(1, "down")`. It presses it twice to reach Controls and three times to reach Quit. Only the comments tie those counts to item numbers: "Controls is item 2" and "Quit is item 3". The tests never check that the cursor sits there before `Play.Run(1, "return")` fires. Suppose one down press is dropped, or the cursor does not start at the first item after a fresh pause. The return then triggers a different entry, and the test fails later on an unrelated-looking assertion such as `controlsOpen` or the loaded level name.

I want one small helper beside `Pause()`, taking the target index. It presses down that many times from the first item and then asserts `Options.currentMenuItem` equals the index. I considered folding the return press and the twelve-frame wait into the helper too. Quit's return is wrapped in `Play.Output`, though, and Restart and Quit do not wait twelve frames afterwards. Selecting and confirming would not share one shape, so the helper covers only the movement. The first test keeps its single down/up pair because it checks the cursor step by step on purpose.

The helper assumes each call starts at item 0. Both callers run it straight after `Pause()` on a freshly started or freshly reloaded level, which the existing index comments already rely on. The new assertion makes that assumption explicit instead of hiding it. With 2, the helper presses down twice and requires `currentMenuItem` to be 2 before Controls opens. With 3, after the Restart reload and a new pause, it presses down three times and requires 3 before Quit. Today those values are never read at those points. A wrong count would show up as a failed `controlsOpen` check or a missing event line rather than a wrong cursor position.

Every existing assertion stays. The frame sequence each test drives stays the same, because the helper issues the same one-frame down presses in the same order. The only difference a reader notices is that each test now states the target item by its number, which matches the comments.

@@ -16,6 +16,16 @@
     {
         Play.Run(1, "Pause");
         Play.Run(12);
+    }
+
+    /// <summary>
+    /// Presses down once per step from the first item, then checks the cursor landed on the item.
+    /// </summary>
+    static void MoveTo(int item)
+    {
+        for (int i = 0; i < item; i++)
+            Play.Run(1, "down");
+        Assert.Equal(item, Options.currentMenuItem);
     }
 
     [Fact]
@@ -65,8 +75,7 @@
         Play.StartLevel();
         Play.Run(1, "Switch");
         Pause();
-        Play.Run(1, "down");
-        Play.Run(1, "down");
+        MoveTo(2);
         Play.Run(1, "return");
         Play.Run(12);
         Assert.True(Options.controlsOpen);
@@ -91,9 +100,7 @@
 
         Play.Run(2);
         Pause();
-        Play.Run(1, "down");
-        Play.Run(1, "down");
-        Play.Run(1, "down");
+        MoveTo(3);
         // Quit is item 3; it prints its event and loads Menu.
         string quit = Play.Output(() => Play.Run(1, "return"));
         Assert.Contains("Lumos event: Player Quit to Menu", quit);
